The Q4-20 limits in the Comm_Q4_20 section are read back only when they use a decimal point. A value written with a comma as the decimal separator, such as "12,5", which is common in hand-edited files on comma locales, fails to parse and is silently ignored. The previous limit is kept with no sign of the problem. Such values should be read as the intended number. Files written by the program itself must read back exactly as before.

FromSectionData looks up each of the four keys (Q4_20_MaxLimit, Q4_20_MinLimit, Q4_20_MinLowLimit, Q4_20_MinHighLimit). It parses each one with Double.TryParse under NumberStyles.Float and the invariant culture. When the parse fails, the property keeps its current value. That behaviour is right for a missing key, but it is harsh for a value that is only formatted differently. NumberStyles.Float has no thousands flag, and the invariant culture's decimal separator is the point. So "12,5" fails outright and the limit silently stays at whatever it was before. An INI file is exactly the kind of thing a technician opens in an editor, and on a comma locale "12,5" is the natural way to type twelve and a half.

I want a fallback that is narrow and predictable. The first attempt stays exactly as it is: invariant culture, Float style. Anything ToSectionData writes therefore reads back unchanged. Only when that attempt fails, and the text holds exactly one comma and no point, is the comma treated as the decimal separator and the text parsed again under the same invariant rules. I do not fall back to the current culture. That would make the result depend on the machine. On an en-US machine "1,5" would still fail, and parsing under a comma culture could misread point-formatted text. A fixed rule gives the same answer everywhere.

The four if blocks repeat the same lookup-and-parse pattern. I move that pattern into one private static helper that takes the section and the key name and reports success through an out parameter. Each block then only assigns. The key strings stay literal as they are now, so the comment on the constants about FromSectionData spelling them out stays true. The helper sits in its own private region at the end of the class. No public member, signature or written format changes. ToSectionData and the callers that save and load the configuration are untouched.

Some edge cases need care. "1,234" contains one comma and no point, so it becomes 1.234 rather than one thousand two hundred thirty-four. That is intended, because the writer never emits grouping separators. "1,234,5" has two commas and still fails, leaving the value unchanged. "1,5e3" becomes "1.5e3" and yields 1500, because Float allows exponents. "1.5,0" contains a point and is rejected. A null key still returns false before any parsing happens, as the null check does today. On failure the out value is 0, but the caller ignores it.

As an example, take Q4_20_MaxLimit = "12,5" with Maximum currently 250. Today Maximum stays 250. With the fallback it becomes 12.5. For "12.5" both versions give 12.5 through the first parse. Tests should pin down the comma case, the round trip of ToSectionData through FromSectionData, the two-comma rejection, and the mixed point-and-comma rejection, checking each time that the untouched value survives.

@@ -95,23 +95,24 @@
       
       // A missing or unparsable key leaves the current value untouched, so a partial section
       // updates only the keys it holds. Parsing uses the invariant culture, matching the text
-      // ToSectionData writes.
-      if (pSectionData.Keys["Q4_20_MaxLimit"] != null && Double.TryParse(pSectionData.Keys["Q4_20_MaxLimit"], NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue))
+      // ToSectionData writes; a value with a single comma as decimal separator and no point, as a
+      // hand-edited file on a comma locale may hold, is read as if the comma were a point.
+      if (TryParseLimit(pSectionData, "Q4_20_MaxLimit", out doubleValue))
       {
         Maximum = doubleValue;
       }
 
-      if (pSectionData.Keys["Q4_20_MinLimit"] != null && Double.TryParse(pSectionData.Keys["Q4_20_MinLimit"], NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue))
+      if (TryParseLimit(pSectionData, "Q4_20_MinLimit", out doubleValue))
       {
         Minimum = doubleValue;
       }
 
-      if (pSectionData.Keys["Q4_20_MinLowLimit"] != null && Double.TryParse(pSectionData.Keys["Q4_20_MinLowLimit"], NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue))
+      if (TryParseLimit(pSectionData, "Q4_20_MinLowLimit", out doubleValue))
       {
         MinimumLow = doubleValue;
       }
 
-      if (pSectionData.Keys["Q4_20_MinHighLimit"] != null && Double.TryParse(pSectionData.Keys["Q4_20_MinHighLimit"], NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue))
+      if (TryParseLimit(pSectionData, "Q4_20_MinHighLimit", out doubleValue))
       {
         MinimumHigh = doubleValue;
       }
@@ -154,5 +155,33 @@
       return !Equals(obj1, obj2);
     }
     #endregion
+
+    #region Private Methods
+
+    private static bool TryParseLimit(SectionData pSectionData, string pKeyName, out Double pValue)
+    {
+      pValue = 0;
+      string text = pSectionData.Keys[pKeyName];
+      if (text == null)
+      {
+        return false;
+      }
+
+      if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out pValue))
+      {
+        return true;
+      }
+
+      // Fall back only for one comma and no point, e.g. "12,5"; anything else stays unparsable.
+      int commaIndex = text.IndexOf(',');
+      if (commaIndex >= 0 && commaIndex == text.LastIndexOf(',') && text.IndexOf('.') < 0)
+      {
+        return Double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out pValue);
+      }
+
+      return false;
+    }
+
+    #endregion
   }
 }
